On a DVD menu, the box around a title has a colour for the button the viewer is on, but nothing is defined for the moment the button is pressed. The viewer gets no sign that the choice was taken while the player goes off to find the title. Each menu theme should give a pressed button its own clearly different box colour. The existing background and highlight colours stay as they are.

A DVD button has two visible states beyond its resting picture: highlighted, when the remote has moved onto it, and selected, for the moment after Enter. The menu code supplies only the first. The theme switch yields a background and a highlight colour, one picture of the boxes is drawn in the highlight colour, and the spu element gets a highlight attribute pointing at it. Nothing describes the selected state, so spumux probably leaves it transparent and the box simply vanishes on Enter. On a slow drive that looks like a lost key press.

spumux takes a select picture next to the highlight one, so the natural solution is a second picture and a select attribute. The colour belongs in the theme switch, because it has to read well against that theme's background and differ from its highlight; a single fixed colour could not do that. White suits Modern's dark 0x202428 but would be nearly invisible on Minimal's 0xF0F0F0, which therefore gets a red.

The two pictures must cover exactly the same pixels. If they differed, the box would appear to jump on Enter, and more colour combinations would fall inside one button, where DVD subpictures allow only four. I therefore build the filter text for the mask once from boxes and use it for both, changing only the colour source in front of it. A loop over the two colour and file pairs keeps one ffmpeg invocation in the code instead of two near copies. Drawing both in a single ffmpeg run is possible, but it needs split labels and two mapped outputs to save one very short process, which does not seem worth it.

With Modern today, one PNG is written with boxes in 0x3FC1FF and the spu element carries only highlight. Afterwards the same PNG is written with the same filter text, a second one named menu-select.png has the same boxes in 0xFFFFFF, and the element carries highlight and select. With Minimal the highlight stays 0x202020 and the pressed box is 0xD03030. Any theme that falls to the default arm keeps 0xFFD24A and gains 0xFF6A3D. Frame height still follows the PAL or NTSC choice for both pictures.

Both files go into the work folder, and the attributes are set only once both exist, so the XML never names a missing picture. The cancellation token goes to each run, and a failure in the second surfaces just as one in the first does. The cost is one more single-frame ffmpeg run per menu. A test should author a small disc with each theme, since that shows spumux accepts the pair; it is also worth checking on a player that the box changes colour on Enter without moving.

@@ -110,11 +110,13 @@
     {
         bool pal = options.Standard == DiscStandard.Pal;
         int height = pal ? 576 : 480;
-        (string background, string highlight) = options.MenuTheme switch
-        {
-            DiscMenuTheme.Modern => ("0x202428", "0x3FC1FF"),
-            DiscMenuTheme.Minimal => ("0xF0F0F0", "0x202020"),
-            _ => ("0x1B2A49", "0xFFD24A")
+        // The highlight marks the button the viewer is on and the pressed colour the one just
+        // chosen, so each theme's two colours differ from each other and from its background.
+        (string background, string highlight, string pressed) = options.MenuTheme switch
+        {
+            DiscMenuTheme.Modern => ("0x202428", "0x3FC1FF", "0xFFFFFF"),
+            DiscMenuTheme.Minimal => ("0xF0F0F0", "0x202020", "0xD03030"),
+            _ => ("0x1B2A49", "0xFFD24A", "0xFF6A3D")
         };
         // For 5 titles: columns = ceil(sqrt 5) = 3, rows = (5 + 2) / 3 = 2.
         int columns = (int)Math.Ceiling(Math.Sqrt(titles.Count)), rows = (titles.Count + columns - 1) / columns;
@@ -161,12 +163,20 @@
             "-t", "1", "-c:v", "mpeg2video", "-b:v", "4000k", "-c:a", "ac3", "-b:a", "192k", "-aspect", options.Widescreen ? "16:9" : "4:3",
             "-f", "dvd", "-y", still]);
         await DiscAuthoring.RunToolAsync(locator.FfmpegPath, arguments, cancellationToken);
-        // The highlight is the theme colour, opaque only where the boxes are.
-        await DiscAuthoring.RunToolAsync(locator.FfmpegPath, ["-hide_banner", "-nostdin", "-loglevel", "error", "-filter_complex",
-            $"color=c={highlight}:s=720x{height}[c];color=c=black:s=720x{height},format=gray,{string.Join(',', boxes)}[m];[c][m]alphamerge,format=rgba",
-            "-frames:v", "1", "-y", mask], cancellationToken);
-        // The mask path is set on the spu element only after the mask file exists.
-        buttons.Add(new XAttribute("highlight", mask));
+        // Both button states share one shape, so a pressed box changes colour without moving and
+        // a button stays within the four colours a DVD subpicture allows it.
+        string shape = $"color=c=black:s=720x{height},format=gray,{string.Join(',', boxes)}[m]";
+        string selected = Path.Combine(work, "menu-select.png");
+        (string Colour, string Picture)[] states = [(highlight, mask), (pressed, selected)];
+        foreach ((string colour, string picture) in states)
+        {
+            // Each picture is the state's theme colour, opaque only where the boxes are.
+            await DiscAuthoring.RunToolAsync(locator.FfmpegPath, ["-hide_banner", "-nostdin", "-loglevel", "error", "-filter_complex",
+                $"color=c={colour}:s=720x{height}[c];{shape};[c][m]alphamerge,format=rgba",
+                "-frames:v", "1", "-y", picture], cancellationToken);
+        }
+        // The picture paths are set on the spu element only after both files exist.
+        buttons.Add(new XAttribute("highlight", mask), new XAttribute("select", selected));
         string script = Path.Combine(work, "spumux.xml");
         new XElement("subpictures", new XAttribute("format", pal ? "PAL" : "NTSC"), new XElement("stream", buttons)).Save(script);
         // spumux adds the button subpicture to the still and writes the result as the menu file
